Once a library path has been chosen, the preferences cannot go back to simply following the standard location. Choosing the standard path by hand does nothing if no file exists there yet, and otherwise pins it as a fixed path. Callers need a way to drop the chosen path and return to the fallback, and to tell whether a path is currently chosen, with bindings kept up to date.

The LibraryLocation getter already has two modes: a non-blank stored path is returned as it stands, and a blank or missing one yields DefaultLibraryLocation. The trouble is that traffic only goes one way. The setter stops when the file does not exist, and ChangeLibraryLocation returns false in the same case, so whatever either of them stores is the path of an existing file. Neither leads back to the state where nothing is stored, and nothing public tells a caller which mode applies.

Suppose the stored path is D:\Parts\Shop.library and the user wants the standard place again. Today, assigning DefaultLibraryLocation when that file is missing leaves D:\Parts\Shop.library in force without any signal. If the file is there, the absolute path gets stored, so LibraryLocation reads correctly today but no longer follows the fallback should the shared folder resolve elsewhere. With a ResetLibraryLocation method the stored value becomes null in both cases, the getter returns DefaultLibraryLocation, and the new HasStoredLibraryLocation goes from true to false.

I could instead relax the existence check in the setter for the default path, or treat a blank value as a reset. Both would alter what current callers get from an assignment, and the first would still pin the path. A separate method leaves the existing entry points with their present results. I define HasStoredLibraryLocation by the stored value and not by comparing paths, because a stored copy of the default path really does behave differently from no path. The getter then uses the same property, so the blank test lives in one place.

Both existing ways of changing the path have to announce HasStoredLibraryLocation as well, or a bound reset button would stay disabled after the first choice. The reset sets the cached FileInfo to null, and LibraryLocationInfo is already built on demand, so the next read should describe the fallback path. It also raises LibraryLocationChanged, as the setter does, since LibraryManager subscribes to that event and would otherwise go on with the old library. When nothing is stored, the reset returns at once and raises nothing, which avoids a pointless reload. It does not save, in line with the setter, so the caller calls Save to keep the result. The fallback file may not exist at that moment; a fresh installation probably puts the library loader in the same position, but I should check that it copes on a reload too.

A test should store the path of an existing temporary file, reset, and expect LibraryLocation to equal DefaultLibraryLocation, LibraryLocationInfo to point there, HasStoredLibraryLocation to be false and LibraryLocationChanged to fire once. A second reset should fire nothing. It is also worth pinning that ChangeLibraryLocation announces HasStoredLibraryLocation while still raising no LibraryLocationChanged.

@@ -110,7 +110,7 @@
 			{
 				// A blank or missing stored path falls back to Part.library in the shared
 				// documents folder.
-				if (!string.IsNullOrWhiteSpace(_libraryLocation)) return _libraryLocation;
+				if (HasStoredLibraryLocation) return _libraryLocation;
 				return DefaultLibraryLocation;
 			}
 			set
@@ -121,6 +121,7 @@
 
 				Set(() => LibraryLocation, ref _libraryLocation, value);
 				_libraryLocationInfo = libLocInfo;
+				RaisePropertyChanged(() => HasStoredLibraryLocation);
 				RaisePropertyChanged(() => LibraryLocationInfo);
 				// LibraryManager reloads the library from the new path on this event. The
 				// preferences file is not saved here; callers call Save to persist the path.
@@ -148,8 +149,33 @@
 
 			Set(() => LibraryLocation, ref _libraryLocation, location);
 			_libraryLocationInfo = new FileInfo(location);
+			RaisePropertyChanged(() => HasStoredLibraryLocation);
 			RaisePropertyChanged(() => LibraryLocationInfo);
 			return true;
+		}
+
+		/// <summary>
+		/// True when a path has been chosen, even if it equals DefaultLibraryLocation. False
+		/// means LibraryLocation follows DefaultLibraryLocation.
+		/// </summary>
+		public bool HasStoredLibraryLocation => !string.IsNullOrWhiteSpace(_libraryLocation);
+
+		/// <summary>
+		/// Drops the stored path so that LibraryLocation follows DefaultLibraryLocation again,
+		/// whether or not a file exists there. Raises LibraryLocationChanged like the
+		/// LibraryLocation setter, and does nothing when no path is stored. Callers call Save to
+		/// persist the result.
+		/// </summary>
+		public void ResetLibraryLocation()
+		{
+			if (!HasStoredLibraryLocation) return;
+
+			Set(() => LibraryLocation, ref _libraryLocation, null);
+			// LibraryLocationInfo rebuilds this from the fallback path on the next read.
+			_libraryLocationInfo = null;
+			RaisePropertyChanged(() => HasStoredLibraryLocation);
+			RaisePropertyChanged(() => LibraryLocationInfo);
+			OnLibraryLocationChanged();
 		}
 		#endregion
 
